Updating a style's assessment from an entity always writes Colligation, Appearance and Comfort together. A caller that has a new value for only one score must first load the other two, or it overwrites them with whatever the entity happens to hold. We want callers to be able to say which of the three scores an entity update writes, with the row lock still available as a choice. Scores that are not named must keep their stored values. Anything that is not one of the three scores, including an empty choice, should be refused before the database is touched. Existing calls must behave as they do now.

The entity-only Update builds its SET list from three blocks in a row, one each for Colligation, Appearance and Comfort. Each block binds the entity's property as a Decimal parameter and appends its assignment to strSet. Nothing around those blocks asks whether the caller meant to change that score. The comment above them admits as much: the entity must carry current values for each score, not only for the ones being changed.

That is awkward for a table whose columns are independent scores. Someone who recalculates Comfort has no interest in Appearance, yet has to supply it. If they read the row first and write it back, there is a gap in which another writer can change Appearance and have that change overwritten by the stale copy. If they skip the read, the entity's unset values go into the table as if they were real scores.

Take a row with StyleID 5 holding 4.2, 3.8 and 4.0, and an entity with StyleID 5, Comfort 4.5 and zero in the other two properties. Today the SET text is Colligation=@Colligation,Appearance=@Appearance,Comfort=@Comfort, so the row ends up as 0, 0 and 4.5. With the choice limited to Comfort, the statement becomes Update N_Style_Assess_Statistics Set Comfort=@Comfort Where StyleID=@StyleID, and the row ends up as 4.2, 3.8 and 4.5. Only two parameters travel with that command: the key and the one score.

I add an entity overload that takes a comma-separated list of score names, called Fields, and an isRowlock flag. The string list suits this class: the paged reads already use a parameter called Fields for a column list, so callers know the shape. An enum with flags would give compile-time checking, but it would be a second way of naming the same columns. Three separate booleans would be hard to read at the call site and easy to put in the wrong order.

There are two other routes I reject. The string-based update can already set a single column, but then the caller writes the SQL fragment by hand and gives up the entity and its typed Decimal parameters, which is the convenience the entity methods exist for. Skipping scores that are zero would need no new argument, but zero may well be a legitimate score, and a caller could then never store it. An explicit choice avoids guessing what a value means.

Rather than copy the method body again, I let the existing body become the selective one and have the entity-only Update call it with all three names and no lock. The names go in the order Colligation, Appearance, Comfort, so the assembled SET text is identical to today's, and with isRowlock false the command text is the same string as well. The key is still bound first and the scores follow in the same order, each read from the entity and marked Decimal. Existing callers therefore send the same command.

Inside the loop, a switch turns each trimmed name into the matching entity property. The three cases are the only route to a value, so the text that reaches strSet is always one of three known column names. I hold the value in an object variable because AddWithValue takes an object anyway, which means the loop does not depend on the exact declared type of the properties.

Anything outside the three names throws an ArgumentException that names the offending text. Ignoring a misspelled name would be worse: asking for Colligation and Comfrt would quietly write one score and report a successful update. StyleID lands in the same branch, which fits the rule that this update never changes the key. Matching is exact, so comfort in lower case is refused too; I prefer one spelling, the column's own, to a looser rule that has to be explained.

An empty list needs no special test. Splitting an empty string on a comma yields one empty entry, which falls into the default branch and throws. Without that, strSet would stay empty and the server would receive a statement with nothing between Set and Where. A trailing comma is refused for the same reason. Spaces around names are harmless, so Colligation, Comfort with a space after the comma works.

A repeated name deserves some care. Comfort,Comfort would otherwise bind @Comfort twice and put the same column in the SET list twice, which the server rejects. The request is redundant rather than wrong, so I skip a name whose parameter is already in the collection. That check has to come after the switch: @StyleID is already bound by then, and testing first would let StyleID be skipped silently instead of refused.

The lock follows the form the rowlock update already uses, With(rowlock) directly after the table name. I leave that two-argument method's own statements alone, since it has a job of its own and folding it in would enlarge the change without helping anyone choose scores. Its opening comment does need mending, though, because it refers to the Update above, and the method directly above it is now the selective one. The class summary at the top also gains a sentence about the new ability. Failures from sqlUpdate still reach the caller, as the comment by the return says.

Tests should pin down that updating Comfort alone leaves the other two stored scores untouched, that naming all three gives the same result as the entity-only call, and that a row with another StyleID is not affected. They should also check that a repeated name behaves like a single one, that a genuine zero is written when its score is named, and that an unknown name, StyleID and an empty string each throw ArgumentException with the row unchanged. One call with isRowlock set to true is enough to show that the locked statement is accepted.

@@ -5,7 +5,8 @@
  * Plain reads, inserts, updates and deletes build SQL text and run it through a new SqlConn on
  * each call. Entity-based insert and update read a DataClasses.N_Style_Assess_Statistics object,
  * and ParameterElse turns its four properties into typed parameters whose names match the
- * placeholders Insert writes. String-based update and delete overloads splice the caller's SET and
+ * placeholders Insert writes. One entity update also takes a list of score names and writes only
+ * those scores. String-based update and delete overloads splice the caller's SET and
  * WHERE text into the statement as given.
  */
 using System;
@@ -321,6 +322,19 @@
 		///<param name="n_style_assess_statistics_obj">实体对象</param>
 		public static int Update( DataClasses.N_Style_Assess_Statistics n_style_assess_statistics_obj )
 		{
+			// All three scores are written, so the entity must carry current values for each score,
+			// not only for the ones being changed.
+			return Update( n_style_assess_statistics_obj, "Colligation,Appearance,Comfort", false );
+		}
+
+		///<summary>
+		///只更新指定的评分字段(不能更改主键) 可以设定为rowlock
+		///</summary>
+		///<param name="n_style_assess_statistics_obj">实体对象</param>
+		///<param name="Fields">要更新的评分字段,逗号分隔(Colligation,Appearance,Comfort)</param>
+		///<param name="isRowlock">是否使用rowlock选项</param>
+		public static int Update( DataClasses.N_Style_Assess_Statistics n_style_assess_statistics_obj, string Fields, bool isRowlock )
+		{
 			string strSet = "";
 			string strWhere = "";
 			// The command starts without text. Parameters are attached first, and CommandText is
@@ -338,43 +352,37 @@
 			else{
 				strWhere += "StyleID=@StyleID";
 			}
-			// All three scores are written on every call, so the entity must carry current values
-			// for each score, not only for the ones being changed.
-			setPara.Parameters.AddWithValue( "@Colligation", n_style_assess_statistics_obj.Colligation );
-			setPara.Parameters["@Colligation"].SqlDbType = SqlDbType.Decimal;
-			if( strSet != "") 
-			{
-				strSet += ",Colligation=@Colligation";
-			}
-			else 
-			{
-				strSet += "Colligation=@Colligation";
-			}
-		 
-			setPara.Parameters.AddWithValue( "@Appearance", n_style_assess_statistics_obj.Appearance );
-			setPara.Parameters["@Appearance"].SqlDbType = SqlDbType.Decimal;
-			if( strSet != "") 
-			{
-				strSet += ",Appearance=@Appearance";
-			}
-			else 
-			{
-				strSet += "Appearance=@Appearance";
-			}
-		 
-			setPara.Parameters.AddWithValue( "@Comfort", n_style_assess_statistics_obj.Comfort );
-			setPara.Parameters["@Comfort"].SqlDbType = SqlDbType.Decimal;
-			if( strSet != "") 
-			{
-				strSet += ",Comfort=@Comfort";
-			}
-			else 
-			{
-				strSet += "Comfort=@Comfort";
+			// Only the scores named in Fields are written; the others keep their stored values.
+			foreach( string strName in Fields.Split( ',' ) )
+			{
+				string strField = strName.Trim();
+				object objScore;
+				switch( strField )
+				{
+					case "Colligation":
+						objScore = n_style_assess_statistics_obj.Colligation;
+						break;
+					case "Appearance":
+						objScore = n_style_assess_statistics_obj.Appearance;
+						break;
+					case "Comfort":
+						objScore = n_style_assess_statistics_obj.Comfort;
+						break;
+					default:
+						// Also reached for StyleID and for an empty list.
+						throw new ArgumentException( "Not a score field: '" + strField + "'", "Fields" );
+				}
+				// A name given twice is written once.
+				if( setPara.Parameters.Contains( "@" + strField ) ) continue;
+				setPara.Parameters.AddWithValue( "@" + strField, objScore );
+				setPara.Parameters["@" + strField].SqlDbType = SqlDbType.Decimal;
+				if( strSet != "" ) strSet += ",";
+				strSet += strField + "=@" + strField;
 			}
 		 
 		
-			setPara.CommandText = "Update N_Style_Assess_Statistics Set " + strSet + " Where " + strWhere;
+			if(isRowlock)setPara.CommandText = "Update N_Style_Assess_Statistics With(rowlock) Set " + strSet + " Where " + strWhere;
+			else setPara.CommandText = "Update N_Style_Assess_Statistics Set " + strSet + " Where " + strWhere;
 			
 			// Returns the count that sqlUpdate gives for the command. Unlike Insert, this method
 			// does not catch exceptions.
@@ -388,8 +396,8 @@
 		///<param name="isRowlock">是否使用rowlock选项</param>
 		public static int Update( DataClasses.N_Style_Assess_Statistics n_style_assess_statistics_obj,bool isRowlock )
 		{
-			// Parameters and the SET list are built exactly as in the Update above; only the
-			// command text differs.
+			// Writes all three scores, with the same parameters and SET list as the entity-only
+			// Update; only the command text differs.
 			string strSet = "";
 			string strWhere = "";
 			SqlCommand setPara = new SqlCommand();
